When a reference is built from more white frames than dark frames, the dark frames are always reused in rotation, although the comments in both list methods say the last one is repeated. Callers have no say in this. Dark frames differ slightly, so the rotation carries their variation into the result as a repeating pattern.

Let callers of both methods choose between rotating, staying on the last dark frame, and using the pixel-wise average of all dark frames. Calls that make no choice must give the results they give today. The comments must describe what really happens.

Both list methods walk the white frames and pick a partner with `darkReferences[i % darkReferences.Count]`. The comment above each of those picks says the last dark reference frame is repeated when there are more white frames, but the modulo starts over at the first one. The comment and the code describe two different policies, and a caller who wants the documented one has no way to get it.

The policy matters because a dark frame is a measurement with its own noise. In `CreateWhiteFromDarkAndIntensity` each result pixel is dark plus intensity times factor, so whatever distinguishes one dark frame from the next goes straight into the output. With rotation, that difference returns at a fixed period along the list. For a steady sensor the natural remedy is to average the dark frames first, and neither method offers that.

Take one pixel with intensity 100 in five frames, factor 1, and three dark frames reading 100, 108 and 98. Today the five results are 200, 208, 198, 200 and 208. If the last dark frame is held, they become 200, 208, 198, 198 and 198. With averaging, the dark value is 306 / 3 = 102 and all five results are 202. The default has to keep producing the first sequence.

The simplest idea is to change the modulo so that it matches the comment. I reject that because it silently alters references for callers who pass two or more differing dark frames and a longer list of white ones. In the program, the reference handler calls both of these methods without saying anything about pairing, and its output should not move because a comment was wrong. So rotation stays the default, the misleading comments go, and the other two policies become something a caller asks for.

I express the choice as an enum, `DarkPairing`, with `Cycle`, `RepeatLast` and `Average`. A boolean would cover only two of the three and would read poorly at a call site. The parameter goes last in both signatures and defaults to `Cycle`, so it follows `referenceTarget` in `CreateWhiteIntensityFromWhiteAndDark` and existing positional arguments keep their meaning. Source calls compile as they are. An assembly already built against the old signatures needs a rebuild, as with any new optional parameter.

The selection itself belongs in one place, since the two loops currently repeat the same expression and the same wrong comment. A private `PairDarkFrames` takes the dark list, the number of partners needed and the policy, and returns a list with exactly one dark frame per position. The loops then index that list with `i` and otherwise keep their shape. Doing the selection up front also means the average is computed once and shared, not recomputed for every white frame.

Averaging needs a small helper of its own. `AverageFrames` checks every frame against the first with `ValidateSize`, then sums each pixel as a double and writes the quotient into a new float frame. A float result is needed because the mean of integer readings is rarely whole: 100 and 101 should give 100.5 and not be truncated. The new frame takes its rows, columns and band names from the first dark frame, and the inputs are only read.

Empty lists need some care. With no white frames the methods return an empty list today, even if the dark list is empty too, because the loop body never runs. I keep that for averaging by building the average only when `count` is above zero. With white frames but no dark ones, `Cycle` still fails with `DivideByZeroException` from the modulo, merely just before the loop instead of inside it. `RepeatLast` asks for index -1 and gets the list's out-of-range exception, and `Average` throws a message saying the list is empty.

There is one case where averaging is the wrong choice, and it is a reason not to make it the default. The comment above the first method says it returns a list to allow 2x2 binning, so the positions in a list may stand for different things and not for repeated shots of the same scene. If so, a mean across the dark list would blend frames that ought to stay apart. Whether a given caller is in that situation still has to be checked before it opts in, and rotation remains the safe setting there.

Averaging is also stricter about shape. Under rotation a dark frame that is never reached goes unnoticed, for instance a third one when there are only two white frames. Averaging uses the whole list, so an odd-sized frame anywhere in it makes `ValidateSize` throw. I think that is right, since a mean over mismatched frames has no meaning, and it affects only callers who ask for it. An undefined enum value throws as well instead of quietly falling back to some policy.

A caller that derives an intensity and later rebuilds a white reference will probably want to think about the policy at both steps, which is why both methods take the parameter. I do not tie the two together, because the dark frames used at rebuild time may well be a different set from those used to derive the intensity. The file's header comment describes how the list methods pair their inputs, so it gets a mention of `DarkPairing` too.

Tests should first pin the default: five intensities with three dark frames and no pairing argument must give 200, 208, 198, 200 and 208 for the pixel above. The same input should then be run with the other two policies against the sequences worked out earlier. When the two lists have equal length, `Cycle` and `RepeatLast` must agree. Beyond that I want averaging covered with 100 and 101 to prove the half survives, with a mismatched frame in the list, with an empty dark list, and with both lists empty, where the result is simply an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds and combines raw frames for reference calibration. The two list methods pair frames from
- * their inputs and pass each pair to Add or Subtract, which check sizes with ValidateSize and
+ * their inputs, matching dark frames as the given DarkPairing asks, and pass each pair to Add or
+ * Subtract, which check sizes with ValidateSize and
  * write into a new float frame made by CreateFrame. CreateFrame maps a DataSize to a frame class,
  * and From(int) maps bytes per pixel back to a DataSize. CreateREMatrix uses both to decode a
  * camera's Base64 matrix through a frame into a FloatMatrix. The remaining helpers walk a frame
@@ -16,23 +17,35 @@
 
 namespace Jallavia.Breeze.Api.Frames
 {
+    /// <summary>
+    /// How dark reference frames are matched to the white frames they are combined with.
+    /// </summary>
+    public enum DarkPairing
+    {
+        // Start over at the first dark frame when the dark list runs out.
+        Cycle,
+
+        // Stay on the last dark frame when the dark list runs out.
+        RepeatLast,
+
+        // Use the pixel-wise average of all dark frames for every white frame.
+        Average,
+    }
+
     public static class RawHelper
     {
         //Returns a list to allow 2x2 binning functionality
-        public static List<RawFrame> CreateWhiteFromDarkAndIntensity(List<RawFrame> darkReferences, List<RawFrame> whiteIntensity, float factor)
+        public static List<RawFrame> CreateWhiteFromDarkAndIntensity(List<RawFrame> darkReferences, List<RawFrame> whiteIntensity, float factor, DarkPairing darkPairing = DarkPairing.Cycle)
         {
             // The result holds one frame per white intensity frame, so an empty intensity list
             // gives an empty list.
             List<RawFrame> whiteReferenceFrame = new List<RawFrame>();
 
+            List<RawFrame> pairedDarks = PairDarkFrames(darkReferences, whiteIntensity.Count, darkPairing);
             for (int i = 0; i < whiteIntensity.Count; i++)
             {
-                //Last dark reference frame will be repeated if there are more white intensity frames
                 var currentWhiteIntensity = whiteIntensity[i];
-                // The modulo cycles through the dark list, e.g. two darks and five intensities use
-                // darks 0, 1, 0, 1, 0. An empty dark list with any intensity frames makes the
-                // modulo throw DivideByZeroException.
-                var currentDarkReference = darkReferences[i % darkReferences.Count];
+                var currentDarkReference = pairedDarks[i];
 
                 // Each result pixel is dark + intensity * factor, stored in a new float frame.
                 whiteReferenceFrame.Add(Add(currentDarkReference, currentWhiteIntensity, factor));
@@ -41,17 +54,15 @@
             return whiteReferenceFrame;
         }
 
-        public static List<RawFrame> CreateWhiteIntensityFromWhiteAndDark(List<RawFrame> whiteReferences, List<RawFrame> darkReferences, RtReferenceTarget referenceTarget = null)
+        public static List<RawFrame> CreateWhiteIntensityFromWhiteAndDark(List<RawFrame> whiteReferences, List<RawFrame> darkReferences, RtReferenceTarget referenceTarget = null, DarkPairing darkPairing = DarkPairing.Cycle)
         {
             List<RawFrame> whiteIntensityFrame = new List<RawFrame>();
 
+            List<RawFrame> pairedDarks = PairDarkFrames(darkReferences, whiteReferences.Count, darkPairing);
             for (int i = 0; i < whiteReferences.Count; i++)
             {
-                //Last dark reference frame will be repeated if there are more white reference frames
                 var currentWhiteReference = whiteReferences[i];
-                // Dark frames are cycled the same way as above, and an empty dark list throws here
-                // too.
-                var currentDarkReference = darkReferences[i % darkReferences.Count];
+                var currentDarkReference = pairedDarks[i];
 
                 whiteIntensityFrame.Add(Subtract(currentWhiteReference, currentDarkReference, referenceTarget));
             }
@@ -89,6 +100,60 @@
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Returns count dark frames, one for each white frame, chosen as pairing asks.
+        /// </summary>
+        private static List<RawFrame> PairDarkFrames(List<RawFrame> darkReferences, int count, DarkPairing pairing)
+        {
+            // The average is only built when some white frame needs it, and is then shared by all.
+            RawFrame average = pairing == DarkPairing.Average && count > 0 ? AverageFrames(darkReferences) : null;
+
+            List<RawFrame> pairedDarks = new List<RawFrame>();
+            for (int i = 0; i < count; i++)
+            {
+                pairedDarks.Add(pairing switch
+                {
+                    // Two darks and five white frames use darks 0, 1, 0, 1, 0. An empty dark list
+                    // makes the modulo throw DivideByZeroException.
+                    DarkPairing.Cycle => darkReferences[i % darkReferences.Count],
+                    DarkPairing.RepeatLast => darkReferences[Math.Min(i, darkReferences.Count - 1)],
+                    DarkPairing.Average => average,
+                    _ => throw new Exception($"Unsupported dark pairing: {pairing}"),
+                });
+            }
+            return pairedDarks;
+        }
+
+        /// <summary>
+        /// Averages frames of the same shape pixel by pixel into a new float frame.
+        /// </summary>
+        private static RawFrame AverageFrames(List<RawFrame> frames)
+        {
+            if (frames.Count == 0)
+            {
+                throw new Exception("Cannot average an empty list of frames");
+            }
+
+            RawFrame first = frames[0];
+            foreach (var frame in frames)
+            {
+                ValidateSize(first, frame);
+            }
+
+            RawFrame average = CreateFrame(DataSize.UINT32, first.Rows, first.Columns, first.BandNames);
+            int frameSize = first.FrameSize;
+            for (int i = 0; i < frameSize; i++)
+            {
+                double sum = 0;
+                foreach (var frame in frames)
+                {
+                    sum += frame[i];
+                }
+                average[i] = (float)(sum / frames.Count);
+            }
+            return average;
         }
 
         public static RawFrame Add(RawFrame darkFrame, RawFrame intensityFrame, float factor)
